Some main menu tests can pass while the behaviour they describe is broken. The two animation toggles are pressed together, so swapped buttons go unnoticed, and the same holds for the two store links. After the restart nothing looks at the enemy animation setting, so losing it would not be caught. The sound-off test expects silence without ever establishing that the back press makes a sound when sound is on. Each of these tests should fail when its own behaviour breaks, with every existing check kept, because a green run currently promises more than it proves.

The common fault here is that several tests look only at an end state which a broken game can reach as easily as a working one. I want each of them to distinguish the two. That is a matter of when the tests look and what they compare against, so everything can be done with the host commands and output texts already in use.

The options test sends the player toggle, the enemy toggle and three speed presses in a single GameHost.Run, and only then reads the screen. Suppose the two toggle handlers are swapped. The player press turns the enemy setting off, the enemy press turns the player setting off, and the final screen says Off for both, exactly as a correct game does. The comment claims that each toggle flips its setting, but reading the screen once cannot show which press did what.

Pressing them one at a time settles it. After the player press alone, a correct game shows "Player AI Animation : Off" and "Enemy AI Animation : On", with the speed still 3. A swapped game shows the player setting still On at that moment, and the first check fails. The enemy press follows in its own run, and both must then read Off. The three speed presses stay together, since their purpose is the trip from 3 round to 1, and the comment about wrapping moves to sit directly above them.

After the second start with the files kept, the test reads back the player setting and the speed but not the enemy setting, although that one was changed as well. If it were dropped on saving or loading, it would presumably come back as its default and nobody would know. Checking for "Enemy AI Animation : Off" closes that gap. It does not separate two values swapped inside the saved file, because both are Off by then; catching that would need a restart with differing values, which I leave alone.

The store link test has the same shape as the toggles. Both clicks go into one run, and both addresses are then looked for in all of the printed text. If the more-games button opened the details page and the rating button opened the search, the text would still hold both and the test would pass. I take a copy of the text between the clicks. That copy must contain "search?q=" and must not contain "details?id=". With the swap, the copy holds the details address and fails at once. The existing check for the details address then says something about the second click, because the first is known not to have printed it.

I considered putting those checks between the clicks, inside the try. They would work there, since the finally block restores the console anyway, but keeping the copy and comparing it after the restore leaves the redirected stretch to the clicks alone. The compiler accepts the variable afterwards because the try block always assigns it before completing normally.

The sound test is weak in another way. Its closing comment says that neither the menu music nor the cancel sound is playing once sound is off, but an absence proves little without a matching presence. If the back press never triggered the cancel sound at all, the silence would look the same. So I first go into the options and back with sound on, and require both sounds to be playing. Then I start the host afresh, so that no leftover from that first back press can disturb the muted half. I also require the back press to land on "scenes: SceneMainMenu\n" both times, because silence after a click that did nothing would mean nothing either.

One thing still has to be confirmed against the host: that the cancel sound counts as playing right after the run that triggers it. I expect so, since the muted half already asks about it at the same moment. If the clip ended within that run, the present silence check would be empty, and the new check would expose that.

@@ -31,11 +31,18 @@
 		Assert.Contains("AI Animation Speed : 3", screen);
 		Assert.Contains("Sound : On", screen);
 
-		// Each toggle flips its setting, and three speed presses take the speed from 3 to 1, so
-		// the speed wraps past its top value.
-		screen = GameHost.Run("click SceneOptionManager OnButtonPlayerAIAnimationClicked",
-			"click SceneOptionManager OnButtonEnemyAIAnimationClicked",
-			"click SceneOptionManager OnButtonAIAnimationSpeedClicked",
+		// Each toggle flips its own setting and leaves the other alone, so the two are pressed and
+		// checked one at a time.
+		screen = GameHost.Run("click SceneOptionManager OnButtonPlayerAIAnimationClicked");
+		Assert.Contains("Player AI Animation : Off", screen);
+		Assert.Contains("Enemy AI Animation : On", screen);
+		Assert.Contains("AI Animation Speed : 3", screen);
+		screen = GameHost.Run("click SceneOptionManager OnButtonEnemyAIAnimationClicked");
+		Assert.Contains("Player AI Animation : Off", screen);
+		Assert.Contains("Enemy AI Animation : Off", screen);
+
+		// Three speed presses take the speed from 3 to 1, so the speed wraps past its top value.
+		screen = GameHost.Run("click SceneOptionManager OnButtonAIAnimationSpeedClicked",
 			"click SceneOptionManager OnButtonAIAnimationSpeedClicked",
 			"click SceneOptionManager OnButtonAIAnimationSpeedClicked");
 		Assert.Contains("Player AI Animation : Off", screen);
@@ -53,6 +60,7 @@
 		// Starting again with the saved files kept shows the settings read back from that file.
 		GameHost.Start(true);
 		screen = GameHost.Run("click SceneMainMenuManager OnButtonSettingClicked");
+		Assert.Contains("Enemy AI Animation : Off", screen);
 		Assert.Contains("Player AI Animation : Off", screen);
 		Assert.Contains("AI Animation Speed : 1", screen);
 	}
@@ -61,8 +69,18 @@
 	public void SoundOffMutesTheSoundsThatFollow()
 	{
 		GameHost.Start();
+		// With sound on, the back press plays the cancel sound and the menu music is playing, so
+		// the silence checked at the end comes from the setting.
+		string screen = GameHost.Run("click SceneMainMenuManager OnButtonSettingClicked", "click SceneOptionManager OnButtonBackClicked");
+		Assert.Equal("scenes: SceneMainMenu\n", screen);
+		Assert.True(GameHost.Playing(AudioClipManager.AudioClipIdentifier.MenuBackground));
+		Assert.True(GameHost.Playing(AudioClipManager.AudioClipIdentifier.UICancel));
+
+		// A fresh start leaves nothing playing from that first back press.
+		GameHost.Start();
 		Assert.Contains("Sound : Off", GameHost.Run("click SceneMainMenuManager OnButtonSettingClicked", "click SceneOptionManager OnButtonSoundClicked"));
-		GameHost.Run("click SceneOptionManager OnButtonBackClicked");
+		screen = GameHost.Run("click SceneOptionManager OnButtonBackClicked");
+		Assert.Equal("scenes: SceneMainMenu\n", screen);
 
 		// With sound off, neither the menu music nor the cancel sound of the back press is
 		// playing.
@@ -79,14 +97,21 @@
 		TextWriter console = Console.Out;
 		StringWriter printed = new StringWriter();
 		Console.SetOut(printed);
+		string moreGames;
 		try
 		{
-			GameHost.Run("click SceneMainMenuManager OnButtonMoreGamesClicked", "click SceneMainMenuManager OnButtonRateThisAppClicked");
+			GameHost.Run("click SceneMainMenuManager OnButtonMoreGamesClicked");
+			moreGames = printed.ToString();
+			GameHost.Run("click SceneMainMenuManager OnButtonRateThisAppClicked");
 		}
 		finally
 		{
 			Console.SetOut(console);
 		}
+		// The first click prints only the search address, so the details address found in the whole
+		// text belongs to the second click.
+		Assert.Contains("search?q=", moreGames);
+		Assert.DoesNotContain("details?id=", moreGames);
 		Assert.Contains("OpenURL: market://search?q=pub:WeltaRa", printed.ToString());
 		Assert.Contains("OpenURL: market://details?id=com.weltara.TheKingsMini", printed.ToString());
 	}
